A locked backpack slot can cost cash and coins together, but its price display only ever shows the cash part when there is any. The coins are never mentioned, yet the unaffordable state is decided on the whole cost, so a player with plenty of cash can see an affordable cash price marked as too expensive, with no hint why. Show both prices for such slots, laid out as a pair in the prefab, each marked unaffordable only when the player lacks that currency. Single-currency slots, and prefabs with no pair layout set up, should look as they do now.

The locked branch of Init builds the price in two steps. First it sets _UnlockCost._Insufficient from a single call to Enough with the slot's whole _UnlockCost. Then it picks one currency: if _Cash is greater than zero it creates a cash control, otherwise it creates a coins control. There is no path that creates both, so the coin part of a mixed cost is dropped whenever the cash part is positive.

That alone would be an incomplete price, but the flag makes it misleading. The affordability test looks at everything the slot costs, while the control it colours shows only part of it. Take a slot costing 5 cash and 1000 coins, and a player holding 20 cash and 300 coins. Enough presumably answers no, because the coins fall short. The present lines then show a price of 5 cash marked as insufficient to someone who has four times that amount, and the 1000 coins that actually block the unlock appear nowhere.

The opposite case is quieter but still wrong. With 20 cash and 5000 coins the flag is clear and the slot shows 5 cash as its price. Nothing on the slot tells the player that coins are part of the cost too. The unlock itself is handled by whoever receives unlockEvent, so the slot is the natural place to state the full price before the button is pressed.

The remedy is to create two money controls when both parts are positive, and to judge each against its own currency. For the first player the new lines give 5 cash unflagged, since 20 is not less than 5, and 1000 coins flagged, since 300 is less than 1000. For the second player both prices appear and neither is flagged. The display then points at the currency that is missing.

The question is where the second price goes. The existing _UnlockCost params describe one control with one position, and that position is probably chosen so a lone price sits well above the button. Creating two controls from it would draw them on top of each other. Offsetting the second by a number in code would take layout out of the inspector, where every other element of this widget is placed. So the pair needs its own layout in the prefab.

I considered adding only a second set of params for the coins and leaving the cash on _UnlockCost. That is fewer fields, but it ties the cash half of a pair to the spot used by a lone price, and a designer who moves one to fit a pair disturbs every single-currency slot. Two new sets, _UnlockCostPairCash and _UnlockCostPairCoins, keep the two arrangements independent. It also avoids reusing one params object for two controls, which would be fragile if a control holds on to the params it was built from.

Another possibility is to write both amounts into a text element. That would lose the currency presentation and the insufficient state that the money control already provides through _Type and _Insufficient, so I would be rebuilding part of it in strings. Staying with CreateMoney and the same params type keeps the pair consistent with the single price.

New inspector fields bring a compatibility concern: prefabs saved before the fields exist carry no values for them. Unity fills a serializable class field with a default instance, so a null check on the params alone would not detect an unconfigured prefab. The style reference is the useful signal, because a money control probably cannot draw anything sensible without one. HasStyle therefore checks both the params and their _Style, and UsesUnlockCostPair demands a style on each half.

When either style is missing, a mixed cost falls back to the single control exactly as now: the cash amount, flagged against the whole cost. I prefer that to showing half of a pair, or to creating a control with no style and hoping it copes. It means the old misleading display survives until the prefab is set up, and the comment on the fields says so in plain terms. Setting up the prefab is thus a required follow-up for the improvement to be seen in the game.

Single-currency slots must not shift at all. A cost of 5 cash and no coins fails the coins test in UsesUnlockCostPair, so CreateUnlockCost shows 5 cash from _UnlockCost. A cost of 500 coins fails the cash test and gives 500 coins from the same params. A cost of zero in both also fails, and still ends in the coins branch showing zero, which is what the present else does. The bounds are at or below zero on both parts, the complement of the existing greater-than-zero test on _Cash.

For the per-currency flags I compare the player's cash and coins directly with _Cash and _Coins. Enough takes a complete dr.Money, so using it per currency would mean building partial amounts just to ask about one of them. The comparison is strict, so holding exactly 1000 coins against a price of 1000 is not flagged. I assume Enough also accepts an exact match; that still has to be checked, because otherwise the pair and the single price would disagree at the boundary.

The order inside the pair matters in the same way as it does for the single price. _Type and _Insufficient are set before CreateMoney, because the control is built with the state the params have at that moment. Each half writes only to its own params object, so the coins flag cannot leak into the cash control. The lock image still comes before the price and the rank text after it, so the creation sequence around the price is preserved.

The backpack window instantiates a widget per slot and calls Init with an unlock event carrying the slot index. Nothing about that call needs to change: the signature stays, and the new fields are filled by the prefab. I keep the price building in separate methods, because Init would otherwise have to hold the layout decision, both arrangements and their flags inside an already nested branch.

A test or a manual check in the editor should pin down the mixed cost of 5 cash and 1000 coins with a configured pair, for players short of only cash, only coins, both and neither, and confirm which price is flagged each time. It should then clear one pair style and see the lone cash price return with its whole-cost flag. Cash-only, coins-only and zero costs should each be looked at once with the pair configured, to confirm that they still use _UnlockCost.

@@ -1,7 +1,8 @@
 /*
  * Builds one backpack slot's UI on a layer. A background is chosen by lock state, and an optional
  * item image is added. An unlocked slot then gets its money and touch handlers; a locked slot gets
- * a lock image, unlock cost, rank text and unlock button instead. Init must run before GetRect,
+ * a lock image, unlock cost, rank text and unlock button instead. A cost in both cash and coins is
+ * shown as two prices if the prefab has a layout for the pair. Init must run before GetRect,
  * because GetRect reads the helper rect that Init creates. On an unlocked slot, a touch counts as
  * a press and fires the touch event only if it both starts and ends inside the background rect.
  */
@@ -16,6 +17,11 @@
 	public ui.MoneyControl.InspectorParams _Money;
 	public ui.TextButton.InspectorParams2 _ButtonUnlock;
 	public ui.MoneyControl.InspectorParams _UnlockCost;
+	// Used together instead of _UnlockCost when a slot costs both cash and coins, so that the two
+	// prices can be laid out side by side without moving the single price. If either style is left
+	// empty, such a slot shows only its cash price, placed by _UnlockCost.
+	public ui.MoneyControl.InspectorParams _UnlockCostPairCash;
+	public ui.MoneyControl.InspectorParams _UnlockCostPairCoins;
 	public ui.StaticText.InspectorParams _UnlockRank;
 
 	Rect m_touchRect;
@@ -87,21 +93,16 @@
 		{
 			m_widgetRect.CreateImage(_LockedImage, layer);
 			
-			// Flags the cost as unaffordable before the money control is created, so the control
-			// is built with that state.
-			_UnlockCost._Insufficient = !dri.App.account.money.Enough(new dr.Money(slot._UnlockCost));
-
-			// Any positive cash cost is shown as cash; otherwise the coin cost is shown, even when
-			// it is zero.
-			if (slot._UnlockCost._Cash > 0)
+			// A mixed cost needs two money controls; any other cost fits in one.
+			bool showPair = UsesUnlockCostPair(slot);
+
+			if (showPair)
 			{
-				_UnlockCost._Type = ui.MoneyControl.InspectorParams.Type.Cash;
-				m_widgetRect.CreateMoney(slot._UnlockCost._Cash, _UnlockCost, layer);
+				CreateUnlockCostPair(slot, layer);
 			}
 			else
 			{
-				_UnlockCost._Type = ui.MoneyControl.InspectorParams.Type.Coins;
-				m_widgetRect.CreateMoney(slot._UnlockCost._Coins, _UnlockCost, layer);
+				CreateUnlockCost(slot, layer);
 			}
 			
 			_UnlockRank._Text = "Rank " + slot._UnlockRank;
@@ -109,6 +110,59 @@
 			
 			m_widgetRect.CreateButton(_ButtonUnlock, unlockEvent, layer);
 		}
+	}
+	
+	bool UsesUnlockCostPair(dr.GlobalParams.BackpackSlot slot)
+	{
+		// Only a cost with both parts positive is a pair.
+		if (slot._UnlockCost._Cash <= 0 || slot._UnlockCost._Coins <= 0)
+			return false;
+		
+		// Half a pair would be as misleading as a single price, so both layouts are required.
+		return HasStyle(_UnlockCostPairCash) && HasStyle(_UnlockCostPairCoins);
+	}
+	
+	static bool HasStyle(ui.MoneyControl.InspectorParams price)
+	{
+		// Unity fills unset params with a default object, so the style tells whether the prefab
+		// really configures them.
+		return price != null && price._Style != null;
+	}
+	
+	void CreateUnlockCost(dr.GlobalParams.BackpackSlot slot, ui.Layer layer)
+	{
+		// Flags the cost as unaffordable before the money control is created, so the control
+		// is built with that state. The flag covers the whole cost, also when only its cash part
+		// is shown because the prefab has no pair layout.
+		_UnlockCost._Insufficient = !dri.App.account.money.Enough(new dr.Money(slot._UnlockCost));
+		
+		// Any positive cash cost is shown as cash; otherwise the coin cost is shown, even when
+		// it is zero.
+		if (slot._UnlockCost._Cash > 0)
+		{
+			_UnlockCost._Type = ui.MoneyControl.InspectorParams.Type.Cash;
+			m_widgetRect.CreateMoney(slot._UnlockCost._Cash, _UnlockCost, layer);
+		}
+		else
+		{
+			_UnlockCost._Type = ui.MoneyControl.InspectorParams.Type.Coins;
+			m_widgetRect.CreateMoney(slot._UnlockCost._Coins, _UnlockCost, layer);
+		}
+	}
+	
+	void CreateUnlockCostPair(dr.GlobalParams.BackpackSlot slot, ui.Layer layer)
+	{
+		// Each price is flagged on its own currency, so the player sees which one is missing.
+		// As with the single price, the state is set before the control is created.
+		dr.Money owned = dri.App.account.money;
+		
+		_UnlockCostPairCash._Type = ui.MoneyControl.InspectorParams.Type.Cash;
+		_UnlockCostPairCash._Insufficient = owned.cash < slot._UnlockCost._Cash;
+		m_widgetRect.CreateMoney(slot._UnlockCost._Cash, _UnlockCostPairCash, layer);
+		
+		_UnlockCostPairCoins._Type = ui.MoneyControl.InspectorParams.Type.Coins;
+		_UnlockCostPairCoins._Insufficient = owned.coins < slot._UnlockCost._Coins;
+		m_widgetRect.CreateMoney(slot._UnlockCost._Coins, _UnlockCostPairCoins, layer);
 	}
 	
 	bool OnTouchBegin(int x, int y)
